If the combo is ended while its last count is still animating, the bonus percentage can still slide in after the ending, and the counter may stay on screen. Once an ending is requested, a count already shown should no longer bring up its bonus text.

After a count is displayed, its coroutine plays combo_update_anim and then loops on comboCountAnimation.isPlaying, which is true for any clip. When the loop exits, the only question asked is whether comboSubText holds text. ResetComboEffect just starts Routine_EndCombo, and nothing tells the waiting coroutine that the combo is over. Routine_EndCombo probably plays its own clip on the same Animation and hides the counter only if nothing else is playing afterwards. In that case the count coroutine sits through the ending too, then plays combo_sub_start at exactly the wrong moment.

Take a count whose subtext is "+ 10 %", with ResetComboEffect called halfway through the update clip. Today the loop ends once the Animation goes quiet, the text is not empty, and Routine_StartSubText and combo_sub_start both run. Whichever coroutine resumes first, the result is wrong: either the counter is kept alive by the new clip, or the bonus slides in after the hide. With the change, the request number remembered at the start is 0 and the current one is 1, so the coroutine stops before the subtext. Without a reset both are 0 and the subtext starts as it does now.

I prefer counting end requests to emptying comboSubText on reset, because that would make a visible percentage vanish abruptly as the ending begins. Checking for the end clip by name inside the loop is another option, but it relies on catching that clip while it plays, and a new count can replace it. A plain bool would need clearing at the right time when another combo starts; a growing number compared with a remembered one does not.

The number is read right after the count's own clip starts, so a count displayed after the request still gets its bonus text. Tests should pin down a reset during the update clip, which must give no subtext, a count with no reset, and a new count added just after a reset, where only the new count brings up its text.

@@ -137,11 +137,19 @@
 		StartCoroutine(Routine_StartCombo(isSubEffect));
 	}
 
+	/// <summary>
+	/// Number of combo endings requested so far; Routine_StartCombo compares it before and after
+	/// its wait to notice that the combo it displayed has been ended.
+	/// </summary>
+	private int comboEndRequestCount;
+
     /// <summary>
     /// 攻撃終了時にコンボ終了演出を行う場合に呼び出す関数
     /// </summary>
 	public void ResetComboEffect()
 	{
+		// Raised before the end routine starts, so counts already on display skip their subtext.
+		comboEndRequestCount++;
 		StartCoroutine(Routine_EndCombo());
 	}
 
@@ -201,9 +209,17 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(SoundSE.Ingame.COMBO_UP);
 		comboCountAnimation.Play("combo_update_anim");
 
+		// Read only now, so an ending requested before this count was displayed does not affect it.
+		var endRequestCountAtStart = comboEndRequestCount;
+
 		// Waits for any clip to finish, not only the update clip, before deciding on the subtext.
 		while (comboCountAnimation.isPlaying)
 			yield return null;
+
+		// The combo was ended during the wait; starting the sub clip now would play over the
+		// ending and could keep the counter visible.
+		if (comboEndRequestCount != endRequestCountAtStart)
+			yield break;
 
 		// The subtext slide and the sub-start clip run only when a percentage was written.
 		if (!comboSubText.text.isNullOrEmpty())
